A bomb brick can go off more than once. Explode is reachable from the brick's own collision handler, from the level manager's direct call and from a neighbouring bomb's chain timer, and nothing stops a second call from running the whole explosion again. That adds a second explosion to the shared counter, spawns another effect and sound, and sends the neighbours a second round of BlowUp calls. The chain timer's check against an already hit bomb also never refuses. Each bomb should explode exactly once, whichever route reaches it first, and later calls should do nothing.

Explode is public and has three entry points. OnCollisionEnter2D calls it when hitPoints drops to zero. ChaseTimer calls it after a neighbouring bomb has queued this one. The level manager calls it directly whenever its handler sees a collider named "bombBrick". The method sets bWillExpload, increments the static exploadCount, instantiates bombExplosion, starts the sound coroutine, probes the eight neighbouring cells and finally calls Die(). Nothing at its start checks whether it has already run.

Each caller has its own protection, but none of them covers the others. The collision handler relies on unhit, which it clears before handling the hit. The chain relies on bWillExpload: a neighbour is only queued while that flag is false. The level manager's call checks neither. Explode itself never clears unhit either, so a bomb set off directly by the level manager still accepts a ball collision afterwards. If the level manager's handler and the brick's own OnCollisionEnter2D fire for the same contact, which seems likely if that handler watches the ball, the bomb explodes twice in one frame. Die() has already run by the second call, but Unity removes a destroyed object only at the end of the frame, so the component is still alive and the second call runs in full.

Take a bomb with one hit point that is struck in a frame where the level manager also calls Explode on it. Today exploadCount rises by two, two bombExplosion instances and two explosion sounds appear, and every plain neighbour gets BlowUp twice. Neighbouring bombs are only queued once, because the bWillExpload check stops the second probe pass from queuing them again. The metal and timer branches behave as they do today, apart from the timer brick's BlowUp also running twice. After the fix the counter rises by one, one effect and one sound appear, and each neighbour is dealt with once.

The second case is a bomb that a neighbour has queued, so its ChaseTimer is waiting 0.15 seconds, and the level manager reaches it inside that window. It explodes at once. If the object is still around when the timer ends, which depends on what Die() does and probably is not the case when Die destroys it, ChaseTimer calls Explode again. With a once-only guard that late call does nothing, whatever Die turns out to do.

The wait method shows that a check like this was intended. Its condition reads `(… unhit = true) == true`, which assigns instead of comparing. It is therefore always true, the "it has already been hit" branch can never run, and unhit is briefly forced back to true before being cleared again. Changing the assignment to a comparison would not help, because every caller in Explode sets the neighbour's unhit to false just before calling wait. A plain comparison would then refuse every chain and bomb chains would stop working entirely. unhit simply cannot answer "has this bomb gone off", because the chain code clears it on purpose to shield a queued bomb from the ball.

bWillExpload cannot answer it either. The probe code sets it to true before calling wait, so a bomb on the chain path would refuse its own explosion when ChaseTimer fires. Explode also sets it at the top so neighbours do not queue it again. It means "queued or going off", not "has gone off". I therefore need a separate private flag for the brick, set only inside Explode. Keeping it private leaves the public surface the same: bWillExpload, exploadCount and wait keep their names and signatures. The level manager's call and the scene setup that assigns bombExplosion and explosionSound keep working unchanged.

At the start of Explode the guard returns if the flag is set and otherwise sets it. It also clears unhit, so a bomb that went off through the level manager or the chain no longer reacts to a ball in the same frame. The collision handler already skips its body while unhit is false, so I do not need to change it at all. With unhit cleared, a stray collision no longer costs the spent bomb a hit point either. The existing line that sets bWillExpload stays directly below the guard, so probes from neighbours still see it as taken, exactly as now.

In wait the always-true condition gives way to a test of the new flag. The body stays as it is: it clears unhit on the brick named by brickHit, which the comment above the method says is the bomb itself, and starts ChaseTimer. The else branch keeps its Debug.Log text. In the normal chain the neighbour has not exploded yet, so wait starts the timer exactly as today. The refusal only takes effect when wait is called on a bomb that has already gone off, and since wait is public that is a real possibility.

I also considered putting the check into ChaseTimer, skipping Explode when the bomb is already spent. The guard inside Explode already covers that path and every other one, so a second check there would only repeat it. I correct the ChaseTimer summary instead, so it says that a late call does nothing.

Some comments have to be corrected as well. Explode's summary names only the collision and the chain timer. It should also name the level manager and say that only the first call takes effect. The summary on exploadCount says it counts explosions across all bombs. That stays true, but it should now state that each bomb adds one no matter how many routes reach it. The new flag gets a short summary saying why it exists next to bWillExpload.

There are some edge cases. A bomb with more than one hit point that survives a hit never enters Explode, so the flag stays false and the handler re-arms unhit as before. A bomb that is queued and then hit by the ball is unaffected, because the chain cleared its unhit. A bomb that was exploded directly and is then probed by a neighbour in the same frame already has bWillExpload set, so it is not queued; the new guard in Explode is the only defence if something else calls it. Two adjacent bombs still cannot queue each other endlessly. The bWillExpload logic is untouched, and the guard adds a second barrier.

The static counter needs care in tests. A test should reset exploadCount to zero and call Explode twice on one bomb. It should then check that the counter is one and that only one bombExplosion instance exists. A second test should queue a bomb through wait, call Explode directly, let 0.15 seconds pass, and check that the counter is still one. A third should call wait on a bomb that has already exploded and check that no timer starts. A chain of three bombs in a row should still give a count of three with the bombs going off in sequence, which shows the guard does not block the normal path.

What I leave alone is the probing itself: the eight raycasts, the matching on object names and the branch that spares metal bricks. None of those decide how often a bomb goes off, and changing them would mix two purposes. The sound coroutine and the call to Die() at the end of Explode also stay as they are.

@@ -15,7 +15,13 @@
 	public GameObject bombExplosion;
 	public bool bWillExpload;
 	/// <summary>
-	/// Static, so it counts explosions across every bomb brick, not per brick.
+	/// Set the first time Explode runs, so later calls from a collision, the level manager or a
+	/// chain timer do nothing. bWillExpload cannot serve here, as it is set while a bomb is queued.
+	/// </summary>
+	private bool bHasExploded = false;
+	/// <summary>
+	/// Static, so it counts explosions across every bomb brick, not per brick. Each bomb adds one,
+	/// however many routes reach Explode.
 	/// </summary>
 	public static int exploadCount = 0;
 	/// <summary>
@@ -74,10 +80,20 @@
 
 
 	/// <summary>
-	/// Can be reached from a collision or from a neighbouring bomb's chain timer.
+	/// Can be reached from a collision, from the level manager or from a neighbouring bomb's chain
+	/// timer. Only the first call takes effect; any later call returns at once.
 	/// </summary>
 	public void Explode()
 	{
+		// A bomb goes off once: a second call would count it again, spawn a second explosion and
+		// sound, and probe its neighbours again.
+		if(bHasExploded)
+		{
+			return;
+		}
+		bHasExploded = true;
+		// Stops a collision in the same frame from taking a hit point from a spent bomb.
+		unhit = false;
 		// Set first so a neighbouring bomb that probes this brick will not queue it to explode
 		// again.
 		bWillExpload = true;
@@ -353,7 +369,9 @@
 	// brickHit.transform.gameObject refers to the 'bomb' brick
 	public void wait(float waitTime, RaycastHit2D brickHit)
 	{
-		if((brickHit.transform.gameObject.GetComponent<BrickScript>().unhit = true) == true)
+		// The caller has already cleared unhit, so it cannot tell whether this bomb is spent; only
+		// start the timer if this bomb has not gone off yet.
+		if(bHasExploded == false)
 		{
 			brickHit.transform.gameObject.GetComponent<BrickScript>().unhit = false;
 			StartCoroutine(ChaseTimer(waitTime, brickHit));
@@ -367,7 +385,8 @@
 	
 	
 	/// <summary>
-	/// Delay before this bomb explodes, giving a visible step in a chain.
+	/// Delay before this bomb explodes, giving a visible step in a chain. If the bomb has gone off by
+	/// another route in the meantime, the Explode call at the end does nothing.
 	/// </summary>
 	IEnumerator ChaseTimer(float waitTime, RaycastHit2D brickHit)
 	{
